Recording a bolt connection means updating three separate maps by hand: the one keyed by bolt ID, the one keyed by connection data and the one keyed by material ID. Nothing ties them together, so code that updates one and forgets another leaves lookups that disagree. Derived classes should be able to record a connection, or take one back out, as a single step that touches all three maps or none. A material that is already bound must be refused and its existing binding kept. Code that works on the maps directly must keep working unchanged.

The bolt-connection data sits in three dictionaries: mcolEnd_BoltConnect_BoltID maps an int to a list of IDs, mcolEnd_BoltConnect_ConData maps a Types.DataInfo to a list of IDs, and mcolEnd_BoltConnect_MaterialID maps an int to a single MaterialTypes.BoltConnect_Material. The trailing comments say the lists hold material IDs, and the third map exists for a binding check on the material side. So one connection is one fact stored three times, and the comment on the middle map admits that whoever changes one must update the others.

That is the need. Take bolt 3, connection data A and material 7. Today a derived class has to find or create the list for 3, find or create the list for A, put 7 in both, and then add the record under 7. If it stops after the first map, a lookup by bolt 3 gives 7, a lookup by A finds no key at all, and the binding check believes material 7 is free. Nothing in the fields signals the mismatch.

I want one operation that records a connection and one that withdraws it, both protected like the fields they work on. AddEnd_BoltConnect takes the bolt ID, the connection data, the material ID and the material record. With the values above and empty maps it returns true and leaves [7] under 3, [7] under A and the record under 7. Adding material 8 to the same bolt and the same data then makes both lists [7, 8] and gives 8 its own record.

A second record for a bound material needs a decision, because the third map holds one value per key. Assigning through the indexer would quietly drop the earlier binding while its ID stayed in the old lists. Calling Add would throw, possibly after the lists had already grown. I check the material map first and return false. So if material 7 is offered again with bolt 4 and data B, nothing changes: there is no key 4, no key B, and 7 keeps its first record. A bool suits this, since a material that is already bound is an ordinary answer to a binding check and not a broken program.

All or nothing also has to hold when a key is bad. Looking up a null key in a dictionary throws ArgumentNullException, so the connection data map comes before the bolt map. If DataInfo is a class and someone passes null, the exception comes before any map has changed. Had the bolt list been created first, the same mistake would leave an empty list behind under the bolt ID.

Withdrawing is the half that is easier to get wrong. RemoveEnd_BoltConnect takes the same three identifiers and first confirms that the ID really is in the list for that connection data and in the list for that bolt. Only then does it remove the material record, and if there is none it returns false. A call with bolt 4 for a connection recorded under bolt 3 therefore returns false and leaves all three maps as they were, where a blind removal would free the material and strand its ID under bolt 3.

When the last ID goes, I drop the key as well. In the two list maps a key that was never used has no list, and code probably tests for the key to decide whether anything is attached. An empty list left behind would make a bolt with no materials look different from one that never had any. So withdrawing 7 from [7, 8] leaves [8], and withdrawing 8 afterwards takes the key away.

The other way out would be to hide the three dictionaries behind a class of their own. That would give a firmer guarantee, but the copy routine adds to each of these maps directly, with fresh lists and fresh DataInfo keys, and a wrapper would break it. Keeping the fields as they are and offering the paired operations beside them costs existing code nothing. The price is that direct writes can still put the maps out of step, and the comments should say so plainly.

The DataInfo key is stored exactly as passed. Whether two separate instances match depends on its own equality, which still has to be checked; the fact that the copy routine makes new keys suggests that it compares by value. Either way, its fields must not change while it serves as a key, so I put that in the summary. The comment claiming that nothing keeps the maps consistent becomes false and needs rewording, and the notes on the bolt collections and the material map should point to the new operations.

A test needs a small derived class, since everything is protected. It should pin down the three maps after one add and after two adds sharing a bolt, the refused second binding with no new keys, the withdrawal with a wrong bolt ID that changes nothing, and the disappearance of both list keys after the last withdrawal. Adding the same material again after withdrawing it should succeed, which shows that the binding was really released.

@@ -4,7 +4,8 @@
  * int, a long or a Types.DataInfo key to lists of int IDs, and a bool flag. Every collection,
  * dictionary, list and set is created empty when an instance is constructed, so code can add to
  * any of them without a null check. All fields are protected, so derived classes read and change
- * the same per-instance copies, and nothing here synchronizes that access.
+ * the same per-instance copies, and nothing here synchronizes that access. The only methods,
+ * AddEnd_BoltConnect and RemoveEnd_BoltConnect, change the three bolt-connection maps as one step.
  */
 using System.Collections.Generic;
 
@@ -92,7 +93,8 @@
         /// <summary>
         /// Bolt and BoltConnect are kept as separate collections. The three mcolEnd_BoltConnect
         /// maps further down are keyed by int, DataInfo and int respectively, so the same data can
-        /// be looked up three different ways.
+        /// be looked up three different ways. AddEnd_BoltConnect and RemoveEnd_BoltConnect change
+        /// all three together.
         /// </summary>
         protected mclsCollection<Types.Bolt> mcolBolt = new mclsCollection<Types.Bolt>();
         protected mclsCollection<Types.BoltConnect> mcolBoltConnect = new mclsCollection<Types.BoltConnect>();
@@ -150,15 +152,16 @@
         protected Dictionary<int, List<int>> mcolEnd_BoltConnect_BoltID = new Dictionary<int, List<int>>();                    //BoltIDの部下のMaterialID
 
         /// <summary>
-        /// Nothing in this class keeps this DataInfo-keyed map consistent with the int-keyed
-        /// BoltConnect maps around it, so code that changes one must update the others itself.
+        /// AddEnd_BoltConnect and RemoveEnd_BoltConnect keep this DataInfo-keyed map consistent
+        /// with the int-keyed BoltConnect maps around it. Code that changes one of the maps
+        /// directly must still update the others itself.
         /// </summary>
         protected Dictionary<Types.DataInfo, List<int>> mcolEnd_BoltConnect_ConData = new Dictionary<Types.DataInfo, List<int>>();  //BoltConnect.conDataの部下のMaterialID
 
         /// <summary>
         /// Unlike its siblings, this map holds one MaterialTypes.BoltConnect_Material per int key
         /// rather than a list. A second value for the same key replaces the first or is rejected;
-        /// it cannot be appended.
+        /// it cannot be appended. AddEnd_BoltConnect rejects it and keeps the first.
         /// </summary>
         protected Dictionary<int, MaterialTypes.BoltConnect_Material> mcolEnd_BoltConnect_MaterialID =
                                                                         new Dictionary<int, MaterialTypes.BoltConnect_Material>();       //BoltConnect.MaterialID側の束縛チェック用
@@ -184,5 +187,58 @@
                                                                                                                                    //Boltは管理していない。
 
         protected bool mblnFileReadErr = false;
+
+        /// <summary>
+        /// Records one bolt connection in all three mcolEnd_BoltConnect maps. Returns false and
+        /// changes nothing if intMaterialID is already bound. objConData is stored as passed, so
+        /// its fields must not change while it is a key.
+        /// </summary>
+        protected bool AddEnd_BoltConnect(int intBoltID, Types.DataInfo objConData, int intMaterialID,
+                                          MaterialTypes.BoltConnect_Material objMaterial) {
+            if (mcolEnd_BoltConnect_MaterialID.ContainsKey(intMaterialID)) {
+                return false;
+            }
+
+            //ConData goes first: a null key throws here, before any map has changed
+            List<int> colConDataIDs;
+            if (!mcolEnd_BoltConnect_ConData.TryGetValue(objConData, out colConDataIDs)) {
+                colConDataIDs = new List<int>();
+                mcolEnd_BoltConnect_ConData.Add(objConData, colConDataIDs);
+            }
+            List<int> colBoltIDs;
+            if (!mcolEnd_BoltConnect_BoltID.TryGetValue(intBoltID, out colBoltIDs)) {
+                colBoltIDs = new List<int>();
+                mcolEnd_BoltConnect_BoltID.Add(intBoltID, colBoltIDs);
+            }
+
+            colConDataIDs.Add(intMaterialID);
+            colBoltIDs.Add(intMaterialID);
+            mcolEnd_BoltConnect_MaterialID.Add(intMaterialID, objMaterial);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one bolt connection out of all three maps and drops a list key once its list is
+        /// empty. Returns false and changes nothing unless all three maps hold the connection.
+        /// </summary>
+        protected bool RemoveEnd_BoltConnect(int intBoltID, Types.DataInfo objConData, int intMaterialID) {
+            List<int> colConDataIDs;
+            List<int> colBoltIDs;
+            if (!mcolEnd_BoltConnect_ConData.TryGetValue(objConData, out colConDataIDs) || !colConDataIDs.Contains(intMaterialID)) {
+                return false;
+            }
+            if (!mcolEnd_BoltConnect_BoltID.TryGetValue(intBoltID, out colBoltIDs) || !colBoltIDs.Contains(intMaterialID)) {
+                return false;
+            }
+            if (!mcolEnd_BoltConnect_MaterialID.Remove(intMaterialID)) {
+                return false;
+            }
+
+            colConDataIDs.Remove(intMaterialID);
+            if (colConDataIDs.Count == 0) mcolEnd_BoltConnect_ConData.Remove(objConData);
+            colBoltIDs.Remove(intMaterialID);
+            if (colBoltIDs.Count == 0) mcolEnd_BoltConnect_BoltID.Remove(intBoltID);
+            return true;
+        }
     }
 }
